Adding and removing a value in CalcerList each carry their own hand-written copy of the same guarded step: mark the list as changing, remember the context index, apply the change, recalculate, move back on failure, and clear the mark separately on every exit. The two copies can drift apart, and if anything throws midway the mark stays set, so the list then turns away later changes with a bare false. The step should exist once, and the mark must clear however the change ends. Return values, ordering and the move back after a failed Recalculate stay the same, and exceptions still reach the caller.

The add path and the remove path do the same job with one difference in the middle. Both refuse to run while isChanging is set, both call ShowPendingAlert, set isChanging, read the current index, alter the set, call Recalculate, and then either move the context back and return false or return true. Only the alteration differs: one side calls TryAdd on values and links a CalcerNode, the other calls TryRemove and unlinks it.

The awkward idiom is the flag. It is set in one place per method and cleared by hand in two, once inside the failed Recalculate branch and once before the final return. That covers the two exits somebody wrote down, but not a third that C# always provides, which is an exception. GetCurrentIndex, the set operations, AddDependency or RemoveDependency, Recalculate and MoveToIndex all run while the flag is true, and none of them is protected.

Take an add on an idle list where Recalculate throws. Today isChanging goes from false to true, the exception leaves the method, and both clearing lines are skipped. The next add of a different value that gets as far as the flag check finds true and returns false, with no alert and no recalculation. A caller reads that as a rejected value. Nothing in the add or remove code ever clears the flag again; only the deserialization hook does.

With the new shape the same input goes differently at one point. The flag becomes true, Recalculate throws, the finally block sets the flag to false, and the exception carries on to the caller unchanged. The next add that reaches the guard finds false, shows any pending alert and runs its own recalculation. The failing call itself looks the same from outside, since it throws what it threw before.

For an ordinary failure nothing moves. Suppose the context index is 12 when an add begins and Recalculate returns false. Today the code calls MoveToIndex(12), clears the flag and returns false. The new code calls MoveToIndex(12), returns false, and the flag is cleared on the way out. In both cases the flag is still true while the context moves back, so a nested add or remove that reaches the guard during that move is refused as before. I want to keep that, because the move back probably touches the same sets.

I could simply wrap each method's body in try and finally. That would fix the stuck flag, but it would leave two copies of a delicate sequence that have to agree on when the index is read and when the flag goes up. The duplication is what makes the idiom easy to get wrong, so I prefer to write the sequence once, in a private RunGuardedChange, and pass in the part that varies.

The varying part becomes two small private methods, ApplyAdd and ApplyRemove, each taking the value. RunGuardedChange accepts an Action of T together with the value, so the callers hand over a method group and need no lambda that captures a parameter. A capturing lambda would work too, but capturing a parameter makes C# set up its holder object at method entry, even on calls that return early. Named methods also give the two-way link between the list and a CalcerNode a clear home, with its counterpart easy to compare.

Another option is a disposable scope object that raises the flag on creation and lowers it on disposal. It reads nicely at the call site, but it needs an extra type for one boolean and still leaves the index handling and the Recalculate branch in both methods. Try and finally inside one method is the plain idiom here and does the whole job.

Order inside the shared step matters, so I keep it exactly. The isChanging check comes first, then ShowPendingAlert, and only then does the flag go up. The alert stays outside the try block because the flag is not yet set at that point; if the alert throws, there is nothing to clear. Putting the early return for a nested call outside the block matters even more: if it sat inside, the refused inner call would run the finally block and lower the outer call's flag in the middle of its change.

I deliberately do not move the context back when an exception escapes. The present code does not do so, and calling MoveToIndex while an unknown error is in flight could throw a second time and hide the first. The consequence is that a change which throws may leave the set partly altered, exactly as it can now. The finally block carries a comment saying so, because a reader may otherwise assume that it restores everything.

What callers can notice is therefore narrow. EntityBase returns the result of DoAddValue directly, and ValueSourceBase derives from CalcerList of object, so the signatures and the true and false results have to stay as they are, and they do. The new members are private, which keeps them out of reach of derived classes. The one visible difference is that a list survives a throwing change and can accept later ones instead of refusing them for good.

Serialization needs a look because isChanging is an ordinary field that carries no NonSerialized mark, and OnDeserialized resets it. I leave the field as it is, since marking it would alter the stored shape of the class. I only add a comment beside the reset explaining why it is there, as it is the one other place that clears the flag. Adding private methods introduces no fields, so the saved data keeps its layout.

The comments need to follow the code. The summary at the top of the file describes adding and removing as a guarded step, and it should now say that the two share one and name it. The summary on isChanging should say who raises the flag and that it falls even after an exception, since that is the promise a later maintainer has to preserve.

A test should pin the exception case first: make Recalculate throw during an add, check that the same exception arrives, then add a different acceptable value and expect it to be processed rather than refused. The same pair is worth having for remove. Beside those I would keep a failed Recalculate for each direction, checking for false and for a context back at its starting index, and a nested add made during Recalculate, which must return false while the outer change still finishes. Adding and then removing a CalcerNode should also show the link appearing and disappearing on both sides.

@@ -1,9 +1,10 @@
 /*
- * Keeps a set of values belonging to an owner node, where adding or removing a value is a guarded
- * step that records the context's current index and moves back to it if Recalculate fails. Values
- * that are CalcerNode instances are also linked both ways as dependencies. That dependency set is
- * copied into an array when serializing and rebuilt from it after deserializing. For ordered
- * lists, HasSubscriber calls a member bound by name at run time through cached call sites.
+ * Keeps a set of values belonging to an owner node. Adding and removing a value share one guarded
+ * step, RunGuardedChange, which records the context's current index and moves back to it if
+ * Recalculate fails. Values that are CalcerNode instances are also linked both ways as
+ * dependencies. That dependency set is copied into an array when serializing and rebuilt from it
+ * after deserializing. For ordered lists, HasSubscriber calls a member bound by name at run time
+ * through cached call sites.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Set for the duration of an add or remove so that a nested add or remove returns false
-	/// instead of re-entering.
+	/// instead of re-entering. Only RunGuardedChange sets it, and it clears it however the change
+	/// ends, including by an exception.
 	/// </summary>
 	private bool isChanging;
 
@@ -74,6 +76,8 @@
 	[OnDeserialized]
 	private void OnDeserialized(StreamingContext context)
 	{
+		// The flag is serialized with the list, so a copy written in the middle of a change would
+		// otherwise refuse every later add or remove.
 		isChanging = false;
 		dependencies = new UndoableSet<CalcerNode>(GetContext(), this);
 		if (serializedDependencies != null)
@@ -157,6 +161,40 @@
 		return CallSiteCache.ToBool.Target(CallSiteCache.ToBool, result);
 	}
 
+	/// <summary>
+	/// Applies one change to the set and recalculates. Returns false without changing anything
+	/// while another change is running, and returns false with the context moved back to its
+	/// starting index when Recalculate fails.
+	/// </summary>
+	private bool RunGuardedChange(Action<T> apply, T value)
+	{
+		// Must stay outside the try block: a refused nested call may not clear the outer call's flag.
+		if (isChanging)
+		{
+			return false;
+		}
+		GetContext().ShowPendingAlert();
+		isChanging = true;
+		try
+		{
+			// The index is taken before anything changes, so a failed Recalculate can move the
+			// context back to it.
+			int index = GetContext().GetCurrentIndex();
+			apply(value);
+			if (Recalculate())
+			{
+				return true;
+			}
+			GetContext().MoveToIndex(index);
+			return false;
+		}
+		finally
+		{
+			// Only the flag is restored here; the context is not moved back for an exception.
+			isChanging = false;
+		}
+	}
+
 	internal bool DoAddValue(T newValue)
 	{
 		// Already checking or verified counts as success with no change, and an existing value is
@@ -181,29 +219,20 @@
 		{
 			return false;
 		}
-		if (isChanging)
-		{
-			return false;
-		}
-		GetContext().ShowPendingAlert();
-		isChanging = true;
-		// The index is taken before anything changes, so a failed Recalculate can move the context
-		// back to it; isChanging is cleared on both paths.
-		int index = GetContext().GetCurrentIndex();
-		values.TryAdd(newValue, true);
-		if (newValue is CalcerNode node)
+		return RunGuardedChange(ApplyAdd, newValue);
+	}
+
+	/// <summary>
+	/// The part of an add that alters the set; call it only through RunGuardedChange.
+	/// </summary>
+	private void ApplyAdd(T value)
+	{
+		values.TryAdd(value, true);
+		if (value is CalcerNode node)
 		{
 			dependencies.TryAdd(node, true);
 			node.AddDependency(this);
 		}
-		if (!Recalculate())
-		{
-			GetContext().MoveToIndex(index);
-			isChanging = false;
-			return false;
-		}
-		isChanging = false;
-		return true;
 	}
 
 	internal bool Remove(T value) => RemoveValue(value);
@@ -227,27 +256,20 @@
 		{
 			return false;
 		}
-		if (isChanging)
-		{
-			return false;
-		}
-		GetContext().ShowPendingAlert();
-		isChanging = true;
-		int index = GetContext().GetCurrentIndex();
+		return RunGuardedChange(ApplyRemove, value);
+	}
+
+	/// <summary>
+	/// The part of a remove that alters the set; call it only through RunGuardedChange.
+	/// </summary>
+	private void ApplyRemove(T value)
+	{
 		values.TryRemove(value);
 		if (value is CalcerNode node)
 		{
 			dependencies.TryRemove(node);
 			node.RemoveDependency(this);
 		}
-		if (!Recalculate())
-		{
-			GetContext().MoveToIndex(index);
-			isChanging = false;
-			return false;
-		}
-		isChanging = false;
-		return true;
 	}
 
 	private static class CallSiteCache
